A spider throws exactly one web each time it stops, however many towers stand within reach, so a cluster of towers hardly notices it and there is no way to build a tougher variant. Let designers set, per spider, how many webs it may throw in one stop and the pause between them. Each web should pick its own tower. The stop should end early when no eligible tower is left or the spider holds cake, and the cooldown should run from the last web thrown. Spiders that leave the new settings alone must behave as they do now.

The spider's attack is a small state machine, and the limit sits in its webStart branch. When the wind-up timer reaches zero, the code looks for a tower, and if it finds one it sets the state to webFinsh at once, then marks the tower, fires and records the game loop. Nothing leads back to a second throw, so one stop can never yield more than one web. The existing timings only set how long the stop takes and when it comes round.

Shortening the cooldown is the obvious tuning answer, but it gives a different enemy. Every web would still pay for its own wind-up and recovery, and the spider would stutter along the path instead of planting itself and webbing a group of towers. What I want is several throws inside a single stop, with one wind-up at the start and one recovery at the end.

I add two public settings beside the existing timings: m_websPerStop, an int that starts at 1, and m_webRepeatTime, a FixedPoint in seconds like its neighbours. The initial value of 1 matters because the program also builds a Spider in code and assigns only the settings that exist today. That spider gets 1 and never reads the repeat time. Prefabs saved without the new field should likewise pick up the initialiser, which is how Unity normally treats a missing serialized field.

For the pause between webs I considered a separate state, but SpiderState is declared elsewhere and a new member would pull another file into this. It is also unnecessary. The pause needs exactly what webStart already does: subtract m_currentSpeedFactor each loop, then choose a target when the timer runs out. So after a throw the spider stays in webStart with the timer reloaded from m_webRepeatTime. Slows therefore stretch the pause just as they stretch the wind-up, and because UpdatePosition tests for the moving state, the spider stays put between throws.

To tell a first throw from a later one I keep a counter, m_websThrown, which goes to zero when a stop begins and rises by one after each release. A countdown of webs left would work too, but then the code would also need to know whether anything had been thrown yet. A count of throws answers both questions: whether another web is allowed, and whether the stop has produced anything.

That second question decides what happens when the timer ends and no tower qualifies. Today this cancels the web, returns the spider to moving and leaves the cooldown untouched, which is right for a wind-up that came to nothing, and I keep it for that case. If a web has already gone out in this stop, though, the spider should go through its normal recovery, so a branch on m_websThrown > 0 sits ahead of the cancel branch. Without it, losing a target during the pause would let the spider skip m_webFinishTime.

After each throw I check whether another is worth waiting for: the count is below m_websPerStop, m_cakeChunks is empty, and a tower is eligible right now. If any of these fails, recovery starts straight away instead of after a pointless pause. The cake check matches the condition for starting a web in the first place. I am not certain a stopped spider can gain cake, but if it can, it should finish up and leave rather than keep throwing. The target is still chosen again when the pause ends, because the tower seen by the check may be gone by then.

Giving each web its own tower relies on the marker that is already in place. The chosen tower receives m_webProjectileMarker before the shot, and the target query passes the structures through NoMarker, so the next pick goes elsewhere while the marker lasts. This puts a condition on tuning: a repeat time longer than the marker's life could make the first tower eligible again, although the filter on the impact buff id probably still steers away from a tower that is already webbed. In the spider built in code the marker is given 1 and the web buff 2, so a pause of a fraction of a second is comfortably safe. I note the constraint beside the setting rather than keep a second record of targets that could disagree with the marker.

The same long target query appears in both the moving and webStart branches, and the check after a throw would make a third copy. All three have to agree on what counts as eligible, so I move the query into FindWebTarget and call it from each place, with the filters and m_webRange as they are. The switch to webFinsh is now reached by two routes, so it gets a small method, StartWebRecovery, which sets the state and loads the finish timer.

Take a wind-up of 0.25 seconds, a recovery of 0.25 and a cooldown of 3, with three unmarked towers in range at normal speed. Under the present lines one tower is fired at about 0.25 seconds into the stop, recovery ends near 0.5 and the next stop is due around 3.25. With m_websPerStop at 3 and m_webRepeatTime at 0.2, webs leave at roughly 0.25, 0.45 and 0.65, recovery ends near 0.9, and since m_lastWebGameLoop is rewritten on each release, the next stop is due around 3.65.

With the setting at 1, the first throw raises the counter to 1, the comparison 1 < 1 fails before any further search, and StartWebRecovery loads the same finish time as before. Zero or a negative number gives the same single web, since the count is tested only after a throw, so I add no clamping. A repeat time of zero releases one web per loop, which is abrupt but harmless.

Tests should pin the default first: one web, then recovery, with the cooldown measured from that release. After that, three towers and a count of 3 should give three distinct targets, and two towers with the same count should give two webs and an immediate recovery. Removing the only remaining tower during the pause should lead to webFinsh rather than moving, while removing it during the first wind-up should still cancel with the cooldown untouched. I leave the web animation trigger to the start of the stop, because retriggering it per throw depends on how the animator is set up and still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * An enemy that stops to throw webs at towers. In moving, a web starts once the cooldown has
  * passed, the spider carries no cake and a tower is in range. At the end of webStart the closest
- * eligible tower is marked and fired at, and webFinsh waits out the recovery. Timers count down by
+ * eligible tower is marked and fired at. Up to m_websPerStop webs are thrown this way in one stop,
+ * m_webRepeatTime apart, ending early when no tower is eligible or the spider carries cake. Then
+ * webFinsh waits out the recovery, once per stop. Timers count down by
  * the current speed factor, so slows stretch them. UpdatePosition moves the spider only while it
  * is moving.
  */
@@ -20,6 +22,13 @@
 
 	public FixedPoint m_webFinishTime;
 
+	// Most webs thrown in one stop, each at its own tower. At 1 the repeat time is unused.
+	public int m_websPerStop = 1;
+
+	// Seconds between two webs of the same stop. Keep it shorter than the marker buff, or a tower
+	// that was just fired at can become eligible again.
+	public FixedPoint m_webRepeatTime;
+
 	public ProjectileUnit m_webProjectile;
 
 	public ProjectileProps m_webProjectileProps;
@@ -33,6 +42,9 @@
 	private int m_lastWebGameLoop;
 
 	private FixedPoint m_webLoopsRemaining;
+
+	// Webs released since the current stop began.
+	private int m_websThrown;
 
 	protected override void InitializeProperties()
 	{
@@ -56,11 +68,10 @@
 		case SpiderState.moving:
 			if (m_cakeChunks.Count == 0 && GameSystem.Get().m_gameLoop >= m_lastWebGameLoop + m_webCooldown.ToGameLoops())
 			{
-				// Candidates are active structures without the marker buff, filtered by
-				// TargetMaximizeBuffs on the impact buff id, then the closest within m_webRange.
-				if (TargetFilters.ClosestTowerToPoint(TargetFilters.TargetMaximizeBuffs(TargetFilters.NoMarker(UnitSystem.Get().m_activeStructureUnits, m_webProjectileMarker), m_webProjectileProps.m_impactBuff.m_id), GetPosition(), m_webRange) != null)
+				if (FindWebTarget() != null)
 				{
 					m_spiderState = SpiderState.webStart;
+					m_websThrown = 0;
 					AnimationSystem.TriggerAnim(m_animator, AnimTriggers.web);
 					// Seconds times loops per second; Think subtracts the speed factor each loop,
 					// so at half speed the wind-up takes twice as many loops.
@@ -72,19 +83,33 @@
 			m_webLoopsRemaining -= m_currentSpeedFactor;
 			if (m_webLoopsRemaining <= (FixedPoint)0)
 			{
-				// The target is chosen again; if none qualifies now, the web is cancelled without
-				// starting the cooldown.
-				StructureUnit structureUnit = TargetFilters.ClosestTowerToPoint(TargetFilters.TargetMaximizeBuffs(TargetFilters.NoMarker(UnitSystem.Get().m_activeStructureUnits, m_webProjectileMarker), m_webProjectileProps.m_impactBuff.m_id), GetPosition(), m_webRange);
+				// The target is chosen again for every web. If none qualifies for the first one,
+				// the stop is cancelled without starting the cooldown.
+				StructureUnit structureUnit = FindWebTarget();
 				if (structureUnit != null)
 				{
-					m_spiderState = SpiderState.webFinsh;
-					m_webLoopsRemaining = m_webFinishTime * (FixedPoint)GameConstants.C_GAME_LOOPS_PER_SECOND;
 					// Marking comes before firing, so this tower drops out of later picks while
 					// the marker lasts.
 					Buff.CreateBuff(m_webProjectileMarker, structureUnit, this);
 					StartCoroutine(ProjectileUnit.FireAtUnit(this, m_webProjectile, m_webLaunchPoint, structureUnit, m_webProjectileProps, (FixedPoint)0f));
-					// The cooldown counts from the release, not from the start of the wind-up.
+					// The cooldown counts from the latest release, not from the start of the wind-up.
 					m_lastWebGameLoop = GameSystem.Get().m_gameLoop;
+					m_websThrown++;
+					if (m_websThrown < m_websPerStop && m_cakeChunks.Count == 0 && FindWebTarget() != null)
+					{
+						// Staying in webStart throws the next web once this shorter timer runs out.
+						m_webLoopsRemaining = m_webRepeatTime * (FixedPoint)GameConstants.C_GAME_LOOPS_PER_SECOND;
+					}
+					else
+					{
+						StartWebRecovery();
+					}
+				}
+				else if (m_websThrown > 0)
+				{
+					// The remaining towers went away during the pause, but webs were thrown, so
+					// the recovery is still due.
+					StartWebRecovery();
 				}
 				else
 				{
@@ -105,6 +130,19 @@
 		base.Think();
 	}
 
+	// Candidates are active structures without the marker buff, filtered by TargetMaximizeBuffs on
+	// the impact buff id, then the closest within m_webRange. Null when no tower qualifies.
+	private StructureUnit FindWebTarget()
+	{
+		return TargetFilters.ClosestTowerToPoint(TargetFilters.TargetMaximizeBuffs(TargetFilters.NoMarker(UnitSystem.Get().m_activeStructureUnits, m_webProjectileMarker), m_webProjectileProps.m_impactBuff.m_id), GetPosition(), m_webRange);
+	}
+
+	private void StartWebRecovery()
+	{
+		m_spiderState = SpiderState.webFinsh;
+		m_webLoopsRemaining = m_webFinishTime * (FixedPoint)GameConstants.C_GAME_LOOPS_PER_SECOND;
+	}
+
 	protected override void UpdatePosition()
 	{
 		if (m_spiderState == SpiderState.moving)
